The floors a maintenance room's staff look after depend on who happened to be placed or re-checked first. Placing one staff member only releases that person's own rooms. Everyone else keeps their claims, so a newcomer gets whatever is left, even rooms much nearer to them than to whoever holds them. After an upgrade, the outcome also changes with the order of the staff list. Claims held by someone who no longer works in a maintenance room are never released. The rooms should be shared out again across all maintenance staff at once: nearest staff first, each within their room's rank.

Today ResetStaffFloorMaintainedData works on a single staff member. It clears every floor whose staffID_MaintenanceRoom equals that member's ID and empties their floorMaintained list. It then walks outward by distance, calling MaintainFloor for the floor below and then the floor above. A floor is claimed only if its room is built, is not a utility room, and has staffID_MaintenanceRoom still at 0. UpdateStaffFloorMaintainedDataForRoomUpgrade calls that reset once for each mini-hospital staff member whose roomName is one of the four maintenance rooms, in list order.

The weakness is that each reset releases only its own claims. Every other maintenance staff member's claims stay in place, so the result depends on history and on list order, not on where people stand. Take floors 0 to 5. Floor 0 is A's maintenance room with rank 3, floor 5 is B's with rank 2, and floors 1 to 4 hold built rooms. A was placed first and claims 1, 2 and 3. When B is placed, B takes floor 4 at distance 1. Floor 3 is taken by A, floor 2 is taken, floor 1 is taken and floor 0 is a utility room, so B ends with only floor 4. Floor 3 is two floors from B and three from A, yet A keeps it.

The upgrade path never fixes this. If A is reset first, A's three floors are released while B still holds 4, and A takes 1, 2 and 3 again; B's reset then gives B floor 4 only. If B comes first in the list, B releases 4, finds 1 to 3 held by A and takes 4 again. Either way the layout is frozen by whoever arrived first.

There is a second leak. A claim is released only by the reset of the staff member who holds it. When someone leaves a maintenance room, their roomName no longer matches, so the upgrade loop skips them. Their ID stays on those floors for good, and the floors look covered when nobody covers them.

I want a single reassignment that considers every maintenance staff member together. It releases every claim on the floors and hands the built rooms out again. The rule stays close to today's for one person: nearest first, the lower floor first when two are at the same distance, utility rooms and the staff member's own floor skipped, and at most the room's rank per person. When two staff are equally near a floor, the one earlier in the staff list wins. That tie-break is stable and only matters for exact ties.

To do that I build every possible pairing of a maintenance staff member with a built, non-utility floor other than their own, together with its distance. I sort the pairings by distance, then floor index, then staff index, and walk them once. A pairing is taken if the floor is still free and the staff member's share is not full. Since each staff member's own pairings come out ordered by distance and then lower floor first, a lone maintenance staff member gets exactly the floors and the floorMaintained order they get today. Under the new rule the example gives A floors 1 and 2, and B floors 4 and 3. Every built room is covered, and A keeps one unit of spare rank instead of B going short.

I considered keeping the per-person loop and just resetting everyone before re-running it in list order. That removes the history problem but keeps the order problem. B would still lose floor 3 whenever A is earlier in the list. I also considered a full minimum-distance matching. Greedy nearest-first is not always optimal in total distance, but it is easy to predict from the screen. It also matches what one staff member already gets, so I prefer it.

Who takes part: every staff member for whom the existing test holds, meaning MiniHospital, a roomName among the four maintenance rooms, and a floorNumber inside the floor list. Their share is the rank of the room on their floor. ResetStaffFloorMaintainedData is called by the floor selection menu with an index and the rank of the room being placed. That staff member may not yet carry the right roomName, so the member at that index always takes part with the given rank as their share, whatever their roomName says. The upgrade path passes -1, so nobody is forced in. I move the four room names into one static array so the membership test is not a long chain of string comparisons.

Releasing works over all floors. Every non-zero staffID_MaintenanceRoom is recorded and set to 0. Then every participant and every staff member whose ID held a claim gets floorMaintained cleared. This is what removes stale claims from people who left a maintenance room. It also assumes that only the mini hospital's maintenance staff ever claim these floors, which is probably so, since the upgrade path only ever considered that hospital type. An ID of 0 is never recorded, and that is consistent with new hires getting IDs from 1 upward.

Saving stays with the public entry points. ResetStaffFloorMaintainedData keeps its two save calls after the shared reassignment. UpdateStaffFloorMaintainedDataForRoomUpgrade now saves once after one reassignment, instead of once per maintenance staff member. It also saves, and clears stale claims, when no maintenance staff remain, which it used to skip entirely. The old upgrade loop indexed floors by floorNumber without a bounds check. Members with an out-of-range floorNumber are now left out unless they are the one being placed. For that member, distances are taken against every floor in the list.

What callers notice: placing a maintenance staff member can now move rooms between other maintenance staff, and an upgrade gives the same layout whatever the list order. Both public signatures stay as they are, so the floor selection menu and the room upgrade handler compile and call exactly as before.

A test should pin down a few things. First, that a single maintenance staff member gets the same floors in the same order as before. Second, that the A and B layout above gives A floors 1 and 2, and B floors 4 and 3, whichever of the two is placed first and whatever their order in the list. Third, that a claim held by someone whose roomName no longer names a maintenance room is cleared, along with their floorMaintained list, on the next reassignment. Fourth, that utility rooms and unbuilt floors never get claimed. Fifth, that no staff member ever holds more floors than their share.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Staff rules: hiring (generating) staff, star ratings and stat rarity, stamina spent at work, and
-/// the floors a maintenance room's staff look after.
+/// how the built rooms are shared out among the staff of the hospital's maintenance rooms.
 /// </summary>
 public class StaffDataHandler : MonoBehaviour
 {
@@ -226,63 +226,146 @@
 
     #region Maintenance
     /// <summary>
-    /// A maintenance room's staff member looks after as many built rooms as the room's rank,
-    /// nearest floors first, skipping utility rooms and rooms someone else looks after.
+    /// Rooms whose staff look after the rooms on other floors.
+    /// </summary>
+    private static readonly string[] maintenanceRoomNames = { "Janitors Room", "Accounting Room", "Security Room", "Laundry Room" };
+
+    /// <summary>
+    /// Places a maintenance room's staff member, who looks after as many built rooms as roomRank,
+    /// and shares the built rooms out again among every maintenance staff member: nearest floors
+    /// first, skipping utility rooms, each staff member up to their room's rank.
     /// </summary>
     public void ResetStaffFloorMaintainedData(int staffIndex, int roomRank)
     {
-        Staff staff = staffSaveLoadData.staffData.staff[staffIndex];
-        List<Floor> floors = saveLoadData.playerData.floors;
-
-        foreach (Floor floor in floors)
-        {
-            if (floor.room.staffID_MaintenanceRoom == staff.staffID)
-            {
-                floor.room.staffID_MaintenanceRoom = 0;
-            }
-        }
-        staff.floorMaintained.Clear();
-
-        for (int distance = 1; distance < floors.Count && staff.floorMaintained.Count < roomRank; distance++)
-        {
-            MaintainFloor(staff, staff.floorNumber - distance, roomRank);
-            MaintainFloor(staff, staff.floorNumber + distance, roomRank);
-        }
+        ReassignMaintainedFloors(staffIndex, roomRank);
 
         saveLoadData.SaveData();
         staffSaveLoadData.SaveEmployeeData();
     }
 
-    private void MaintainFloor(Staff staff, int floorIndex, int roomRank)
-    {
+    /// <summary>
+    /// One possible pairing of a maintenance staff member with a built room.
+    /// </summary>
+    private struct MaintenanceCandidate
+    {
+        public int staffIndex;
+        public int floorIndex;
+        public int distance;
+
+        public MaintenanceCandidate(int staffIndex, int floorIndex, int distance)
+        {
+            this.staffIndex = staffIndex;
+            this.floorIndex = floorIndex;
+            this.distance = distance;
+        }
+    }
+
+    private bool IsMaintenanceStaff(Staff staff)
+    {
+        if (staff.hospitalType != HospitalType.MiniHospital)
+        {
+            return false;
+        }
+        foreach (string roomName in maintenanceRoomNames)
+        {
+            if (staff.roomName == roomName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Releases every claim on the floors and hands the built rooms out again, nearest pairings
+    /// first (lower floor, then earlier staff, on a tie). The staff member at placedStaffIndex, if
+    /// not -1, takes part with placedRank as their share; every other maintenance staff member
+    /// takes their room's rank. Saving is left to the caller.
+    /// </summary>
+    private void ReassignMaintainedFloors(int placedStaffIndex, int placedRank)
+    {
+        List<Staff> staffList = staffSaveLoadData.staffData.staff;
         List<Floor> floors = saveLoadData.playerData.floors;
-        if (floorIndex < 0 || floorIndex >= floors.Count || staff.floorMaintained.Count >= roomRank)
-        {
-            return;
-        }
-        Room room = floors[floorIndex].room;
-        if (room.isOccupied && room.roomType != RoomType.UtilityRoom && room.staffID_MaintenanceRoom == 0)
-        {
-            room.staffID_MaintenanceRoom = staff.staffID;
-            staff.floorMaintained.Add(floorIndex);
+
+        Dictionary<int, int> shares = new Dictionary<int, int>();
+        for (int i = 0; i < staffList.Count; i++)
+        {
+            if (i == placedStaffIndex)
+            {
+                shares[i] = placedRank;
+            }
+            else if (IsMaintenanceStaff(staffList[i]) && staffList[i].floorNumber >= 0 && staffList[i].floorNumber < floors.Count)
+            {
+                shares[i] = floors[staffList[i].floorNumber].room.rank;
+            }
+        }
+
+        HashSet<int> releasedIDs = new HashSet<int>();
+        foreach (Floor floor in floors)
+        {
+            if (floor.room.staffID_MaintenanceRoom != 0)
+            {
+                releasedIDs.Add(floor.room.staffID_MaintenanceRoom);
+                floor.room.staffID_MaintenanceRoom = 0;
+            }
+        }
+        for (int i = 0; i < staffList.Count; i++)
+        {
+            if (shares.ContainsKey(i) || releasedIDs.Contains(staffList[i].staffID))
+            {
+                staffList[i].floorMaintained.Clear();
+            }
+        }
+
+        List<MaintenanceCandidate> candidates = new List<MaintenanceCandidate>();
+        foreach (int staffIndex in shares.Keys)
+        {
+            int staffFloor = staffList[staffIndex].floorNumber;
+            for (int floorIndex = 0; floorIndex < floors.Count; floorIndex++)
+            {
+                Room room = floors[floorIndex].room;
+                if (floorIndex != staffFloor && room.isOccupied && room.roomType != RoomType.UtilityRoom)
+                {
+                    candidates.Add(new MaintenanceCandidate(staffIndex, floorIndex, Mathf.Abs(floorIndex - staffFloor)));
+                }
+            }
+        }
+        candidates.Sort((a, b) =>
+        {
+            if (a.distance != b.distance)
+            {
+                return a.distance.CompareTo(b.distance);
+            }
+            if (a.floorIndex != b.floorIndex)
+            {
+                return a.floorIndex.CompareTo(b.floorIndex);
+            }
+            return a.staffIndex.CompareTo(b.staffIndex);
+        });
+
+        foreach (MaintenanceCandidate candidate in candidates)
+        {
+            Staff staff = staffList[candidate.staffIndex];
+            Room room = floors[candidate.floorIndex].room;
+            if (room.staffID_MaintenanceRoom == 0 && staff.floorMaintained.Count < shares[candidate.staffIndex])
+            {
+                room.staffID_MaintenanceRoom = staff.staffID;
+                staff.floorMaintained.Add(candidate.floorIndex);
+            }
         }
     }
 
     /// <summary>
     /// After an upgrade each maintenance staff member in the hospital looks after as many rooms as
-    /// their room's new rank.
+    /// their room's new rank. The rooms are shared out again among all of them at once, so the
+    /// result does not depend on the order of the staff list or on earlier claims.
     /// </summary>
     public void UpdateStaffFloorMaintainedDataForRoomUpgrade()
     {
-        List<Staff> staffList = staffSaveLoadData.staffData.staff;
-        for (int i = 0; i < staffList.Count; i++)
-        {
-            string roomName = staffList[i].roomName;
-            if (staffList[i].hospitalType == HospitalType.MiniHospital && (roomName == "Janitors Room" || roomName == "Accounting Room" || roomName == "Security Room" || roomName == "Laundry Room"))
-            {
-                ResetStaffFloorMaintainedData(i, saveLoadData.playerData.floors[staffList[i].floorNumber].room.rank);
-            }
-        }
+        ReassignMaintainedFloors(-1, 0);
+
+        saveLoadData.SaveData();
+        staffSaveLoadData.SaveEmployeeData();
     }
     #endregion
 }
